The gene culture's two result paths, the free culture and the bought one, each work out on their own whether the reply carries genes and each write the kept gain (gene, count, creature) field by field. The check for a usable gene code and its conversion to an id are written out in both. The reset and recording logic can therefore drift apart between the two paths. I want a single way for both results to decide whether genes came back and to store the last gain. What either path records, and what callers and tests read, must not change.

Today both result methods end by storing what the culture gave. `ResultOfGeneCulture` checks `rewardGenes != null && !string.IsNullOrEmpty(rewardGenes.gene_code)` inline, converts the code with `DataFunc.ConvertHexU32`, assigns `lastGeneID` and `lastGeneCount`, and finally sets `lastCreature = AddRewardCreature(rewardCreature)`. `ResultOfGeneCultureCharge` first resets `lastGeneID` to -1 and `lastGeneCount` to 0. It then repeats the same null-and-empty test and the same conversion to look up the held gene. It overwrites the two fields inside the branch and ends with the same `lastCreature` line. So the three "last" fields are written in two places, and the gene-code check and conversion appear twice.

This is a real weakness, not just a matter of tidiness. The "last gain" is what the result screen and the tests read, for example the test expecting `lastGeneID == 0x1231` and `lastGeneCount == 12`. Anyone who changes how a gain is recorded has to remember both methods. The charge path already differs from the free path in how it obtains the count (a difference of totals versus a count passed in). That makes it easy to miss that the storing part should be identical.

My plan is to pull out three small pieces. `HasGeneCode(GeneInfo)` answers whether the reply carries a usable gene code. `GeneIDOf(GeneInfo)` gives the converted id, or -1 when there is no code. `KeepGain(int geneID, int geneCount, CreatureInfo rewardCreature)` is the only place that writes `lastGeneID`, `lastGeneCount` and `lastCreature`. The free path becomes a single call to `KeepGain`. The charge path works in locals `geneID` and `geneCount`, starting at -1 and 0, and hands them to `KeepGain` at the end.

I considered a single id helper and testing its result against -1 in the charge path instead of keeping a separate boolean check. But `ConvertHexU32` returns an int, and a code whose value converts to -1 would then wrongly skip the gene update. Keeping `HasGeneCode` as the branch condition preserves the original test exactly. I also looked at folding `InitDataFromServer` into `SetTool`, since both set `type`, `useCount` and the left time. But `SetTool` returns early on a null `labInfo` after setting only `type`, and goes through `SetState` for the cash count. Merging the two would mean reordering calls into the base class, and that is not needed for the purpose here.

One edge case deserves care. In the free path the count is `rewardGenes != null ? gainedGeneCount : 0`, which does not look at `gene_code`. A reply with a genes object but an empty code currently gives `lastGeneID` -1 and `lastGeneCount` equal to `gainedGeneCount`. I keep that expression exactly as it is in the call to `KeepGain`, so with `gainedGeneCount` 12 the result is still -1 and 12. Harmonising it with the id check would be a behaviour change, and that is not what this is about.

Two examples. For the free path, a reply with `gene_code` "1231" and `gainedGeneCount` 12 gives `lastGeneID` 0x1231 and `lastGeneCount` 12, both before and after. For the charge path, suppose 5 of the gene are held and the reply carries a total of 9. The code reads `before` as 5, `UpdateGene` returns the gene with `haveCount` 9, and the gain is `Math.Max(9 - 5, 0)`, which is 4, both now and after. With no genes in the charge reply the branch is skipped, and `KeepGain` stores -1 and 0, just as the old reset did.

The order of side effects stays the same in the normal case. `SetTool` runs first, then the item update, then the gene update. The creature is still added through `AddRewardCreature` after the gene fields are assigned, because `KeepGain` writes the two gene fields before calling it. One small difference appears only on failure. If `GetGeneData` or `UpdateGene` throws, the charge path used to have already cleared `lastGeneID` and `lastGeneCount`. Now the previous gain stays intact because nothing is written until `KeepGain`. The exception itself still propagates unchanged. I consider the new state more coherent, since all three fields describe the same culture.

No public member changes. `ResultOfGeneCulture`, `ResultOfGeneCultureCharge` and `InitDataFromServer` keep their signatures, and the public fields keep their names. The network handlers calling these methods, and the laboratory GUI reading `level`, need nothing. The new helpers are private. `HasGeneCode` and `GeneIDOf` are static because they touch no instance state, like `AddRewardCreature`. `KeepGain` is an instance method since it writes the fields. The comment inside the charge branch about the reply carrying a new total remains accurate.

The existing network tests should keep passing as they are. A useful extra check is a bought culture where the held count is known beforehand, asserting that `lastGeneCount` equals the difference and not the total. Another is a free culture with a genes object whose code is empty, pinning `lastGeneID` at -1 while `lastGeneCount` keeps the passed count. A third is a reply with a creature already in the inventory, confirming that `lastCreature` is the existing instance and that no obtain event fires.

@@ -28,9 +28,7 @@
 	public void ResultOfGeneCulture(GeneCultureType type, Laboratory_tool_info labInfo, CreatureInfo rewardCreature, GeneInfo rewardGenes, int gainedGeneCount)
 	{
 		SetTool(type, labInfo);
-		lastGeneID = rewardGenes != null && !string.IsNullOrEmpty(rewardGenes.gene_code) ? DataFunc.ConvertHexU32(rewardGenes.gene_code) : -1;
-		lastGeneCount = rewardGenes != null ? gainedGeneCount : 0;
-		lastCreature = AddRewardCreature(rewardCreature);
+		KeepGain(GeneIDOf(rewardGenes), rewardGenes != null ? gainedGeneCount : 0, rewardCreature);
 	}
 
 	/// <summary>
@@ -43,18 +41,18 @@
 		if (item != null)
 			InventoryItemManager.instance.UpdateItem(item);
 
-		lastGeneID = -1;
-		lastGeneCount = 0;
-		if (rewardGenes != null && !string.IsNullOrEmpty(rewardGenes.gene_code))
+		int geneID = -1;
+		int geneCount = 0;
+		if (HasGeneCode(rewardGenes))
 		{
 			// The reply carries the new total: the gain is what it adds to the genes held.
-			GeneData held = GeneDataManager.instance.GetGeneData(DataFunc.ConvertHexU32(rewardGenes.gene_code));
+			GeneData held = GeneDataManager.instance.GetGeneData(GeneIDOf(rewardGenes));
 			int before = held != null ? held.haveCount : 0;
 			GeneData gene = GeneDataManager.instance.UpdateGene(rewardGenes);
-			lastGeneID = gene.geneID;
-			lastGeneCount = System.Math.Max(gene.haveCount - before, 0);
+			geneID = gene.geneID;
+			geneCount = System.Math.Max(gene.haveCount - before, 0);
 		}
-		lastCreature = AddRewardCreature(rewardCreature);
+		KeepGain(geneID, geneCount, rewardCreature);
 	}
 
 	private void SetTool(GeneCultureType type, Laboratory_tool_info labInfo)
@@ -66,6 +64,17 @@
 		SetState(labInfo.level, labInfo.exp, labInfo.cash_count);
 		useCount = labInfo.use_count;
 		SetLeftTime(labInfo.left_time);
+	}
+
+	/// <summary>
+	/// Keeps the last culture's gain for the result: the genes and how many, and the creature,
+	/// which joins the inventory if it is new.
+	/// </summary>
+	private void KeepGain(int geneID, int geneCount, CreatureInfo rewardCreature)
+	{
+		lastGeneID = geneID;
+		lastGeneCount = geneCount;
+		lastCreature = AddRewardCreature(rewardCreature);
 	}
 
 	private static InventoryCreatureData AddRewardCreature(CreatureInfo rewardCreature)
@@ -82,4 +91,20 @@
 		EventGenerator.instance.UpdateInventoryCreature(CreatureInventoryEventType.OptainHeroFromGene, creature.instanceId);
 		return creature;
 	}
+
+	/// <summary>
+	/// Whether a reply carries genes: a gene info with a code.
+	/// </summary>
+	private static bool HasGeneCode(GeneInfo genes)
+	{
+		return genes != null && !string.IsNullOrEmpty(genes.gene_code);
+	}
+
+	/// <summary>
+	/// The id of the genes a reply carries, or -1 when it carries none.
+	/// </summary>
+	private static int GeneIDOf(GeneInfo genes)
+	{
+		return HasGeneCode(genes) ? DataFunc.ConvertHexU32(genes.gene_code) : -1;
+	}
 }
